When the stomp step of the tutorial stalls or misbehaves, nothing in the log shows where it got stuck. A missing segment is logged at the lowest level, with a typo and no tag, so it is easy to miss. The step never reports entering, reaching the enter trigger, reaching the first checkpoint, counting a stomp, switching to the fly step or exiting. Cases that point to a broken hook-up, such as the prompt being installed twice, also pass silently. A tester should be able to follow the step's phases from the log and see a warning when its state is inconsistent.

The stomp step runs in phases, but nothing in its code records which phase it is in. OnEnter turns stomp off. The enter trigger calls OnEnterTutorialSegments, which shows the jump-onto-rope prompt and puts PromptUserToStomp in the shared TutorialCheckPoint.OnEnterCheckPoint slot. The next checkpoint runs PromptUserToStomp, which enables stomp, starts the swipe-down hint, subscribes OnPlayerStomp and clears the slot. OnPlayerStomp counts stomps and switches to the fly step at two. OnExit clears the slot and unsubscribes. Only one of these steps writes anything to the log: the segment lookup.

That lookup is weak as a diagnostic. GetSegment uses plain Debug.Log with "Couldn't find tutorial segemnt - " plus the name. The message is not tagged, has a typo, and sits at info level next to every other log line. A null segment is serious for a step that declares start, end and a repeating segment. The level probably cannot lay the step out properly without them.

I want one tag on every message from this class, so a filter shows the whole step. Two small private static helpers, Log and LogWarning, will prefix a shared LogTag string and call Debug.Log and Debug.LogWarning. UnityEngine is already imported and Debug.Log is already used, so nothing new is needed. I prefer the helpers to repeating the prefix at each call site because it keeps the tag consistent. I am not adding a verbosity switch. The step is short-lived and its messages are few, so a flag would add code without saving much noise.

The missing-segment message becomes a tagged warning, and I correct "segemnt" to "segment". I also want the problem shown where it matters. The constructor runs when TutorialLevel does new StompTutorial(this), probably well before the step is used. So OnEnter will warn again when any of Segment, StartSegment or EndSegment is null, naming which ones are present. For example, if "tutorial_stomp_end" is not in the level's dictionary, today the only output is an untagged info line, "Couldn't find tutorial segemnt - tutorial_stomp_end". Afterwards the construction line becomes the warning "[StompTutorial] Couldn't find tutorial segment - tutorial_stomp_end". Entering the step adds "[StompTutorial] Entering with missing segments - start: True, repeat: True, end: False". GetSegment still returns null in that case, as before.

Each phase gets one info line: entering, the enter trigger installing the checkpoint handler, the checkpoint enabling stomp, each counted stomp and the switch to the fly step. OnExit reports the stomp count, whether the swipe prompt was ever shown, and whether the checkpoint slot still held a handler before it is cleared. That last value is useful. If the player leaves the step before hitting the checkpoint, the slot still holds PromptUserToStomp, and the log should say so. I compare the slot with null before the existing line clears it. That only reads the delegate, which the class already writes, and does not change what OnExit does afterwards.

To know whether the prompt has been shown, I need a small piece of state: a private bool set at the top of PromptUserToStomp. It is used only for diagnostics. No existing condition reads it, so the flow stays as it is. _stompCount is still never reset in OnEnter. I leave that alone because changing it would alter behaviour, which this work should not do.

The warnings target the cases where the one-shot design can break. The comment in PromptUserToStomp says clearing the slot keeps OnPlayerStomp from being subscribed again. That only holds if the enter trigger does not fire again after the prompt. If OnEnterTutorialSegments runs when the prompt has already been shown, it reinstalls PromptUserToStomp. The next checkpoint would then subscribe OnPlayerStomp a second time, and each stomp would count twice. I warn in OnEnterTutorialSegments when that happens. I also warn in PromptUserToStomp itself when it runs a second time, because that is the moment the second subscription is made.

A second, milder warning covers OnEnterTutorialSegments finding the slot already set when the prompt has not been shown. That can happen when a handler from another step was never cleared, or when the trigger fires twice before the first checkpoint. Either way the earlier handler is overwritten. I phrase it as replacing a handler that was still set and do not guess whose it was. I keep the two warnings in an if/else so one trigger never produces both.

In OnPlayerStomp, every stomp logs the new count. A count above 2 gets a warning, because GoToFlyTutorial should lead to OnExit and the unsubscription. A third stomp reaching this handler therefore probably means a double subscription or a missed exit. I place that check before the existing if (_stompCount >= 2). The switch and the follow-up TUTORIAL_SWIPE_DOWN2 text still happen in the same order and under the same condition, and the comment above the condition stays true. Take a normal run with two stomps. Today it logs nothing. Afterwards it logs "Stomp registered, count is now 1", then "count is now 2", then "Second stomp reached, switching to the fly tutorial", and then the exit line. If OnPlayerStomp had been subscribed twice, the first physical stomp would log counts 1 and 2 at once and switch early. Today that looks like the tutorial skipping a step; afterwards the earlier PromptUserToStomp warning explains it.

No public member changes. ShouldRepeatSegment, Segment, StartSegment, EndSegment and SegmentGap are untouched. TutorialLevel still constructs the class with its level and reaches it through _stateMachine.SetState<StompTutorial>(). The header comment still describes the flow correctly, and the comments inside the methods stay accurate, since the new lines sit around them without changing what they describe.

A test should check that a level missing one of the three named segments produces the construction warning and the OnEnter warning with the right true/false flags. It should check that two stomps produce exactly two count lines and one switch line. It should also check that calling OnEnterTutorialSegments after PromptUserToStomp has run produces the repeat-trigger warning, while the first call produces only the info line.

@@ -15,6 +15,9 @@
 	private Player _player;
 	private TutorialHud _hud;
 	private int _stompCount;
+	private bool _isPromptShown;
+	
+	private static readonly string LogTag = "[StompTutorial] ";
 	
 	private static readonly string LevelSegmentName = "tutorial_stomp";
 	private static readonly string StartLevelSegmentName = "tutorial_stomp_start";
@@ -38,9 +41,19 @@
 	{
 		LevelSegment segment;
 		if (!_tutorialLevel.TryGetLevelSegmentByName(name, out segment)) {
-			Debug.Log("Couldn't find tutorial segemnt - " + name);	
+			LogWarning("Couldn't find tutorial segment - " + name);
 		}
 		return segment;
+	}
+	
+	private static void Log(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+	
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
 	}
 	
 	#region ITutorial implementation
@@ -64,12 +77,20 @@
 	#region IState implementation
 	public void OnEnter()
 	{
+		Log("OnEnter, stomps counted so far: " + _stompCount);
+		if (Segment == null || StartSegment == null || EndSegment == null) {
+			LogWarning("Entering with missing segments - start: " + (StartSegment != null)
+				+ ", repeat: " + (Segment != null) + ", end: " + (EndSegment != null));
+		}
 		// Stomp stays off until PromptUserToStomp enables it at the first checkpoint.
 		_player.RunController.IsStompEnabled = false;
 	}
 	
 	public void OnExit()
 	{
+		bool isHandlerPending = TutorialCheckPoint.OnEnterCheckPoint != null;
+		Log("OnExit after " + _stompCount + " stomp(s), prompt shown: " + _isPromptShown
+			+ ", checkpoint handler still set: " + isHandlerPending);
 		TutorialCheckPoint.OnEnterCheckPoint = null;
 		_player.Kinematic.Stomp.OnStompStart -= OnPlayerStomp;
 	}
@@ -86,13 +107,24 @@
 		_hud.Hand.Play("Tap");
 		_hud.TutorialText.text = LocalizedStrings.TUTORIAL_JUMP_ONTO_ROPE;
 		Go.to(_hud.Window.transform, 0.5f, new GoTweenConfig().scale(0.8f).setIterations(2, GoLoopType.PingPong));
+		if (_isPromptShown) {
+			LogWarning("Enter trigger fired again after the swipe-down prompt; the next checkpoint will subscribe OnPlayerStomp a second time");
+		} else if (TutorialCheckPoint.OnEnterCheckPoint != null) {
+			LogWarning("Enter trigger is replacing a checkpoint handler that was still set");
+		}
 		// Only the enter trigger installs this handler; OnEnter does not, so checkpoints before
 		// the trigger do nothing here.
 		TutorialCheckPoint.OnEnterCheckPoint = PromptUserToStomp;
+		Log("Enter trigger reached, jump-onto-rope prompt shown, waiting for checkpoint");
 	}
 	
 	private void PromptUserToStomp()
 	{		
+		if (_isPromptShown) {
+			LogWarning("PromptUserToStomp ran again; OnPlayerStomp is being subscribed a second time");
+		}
+		_isPromptShown = true;
+		Log("Checkpoint reached, stomp enabled and listening for stomps (count " + _stompCount + ")");
 		_player.RunController.IsStompEnabled = true;
 		_hud.StartSwipeDownAnim();
 		_hud.TutorialText.text = LocalizedStrings.TUTORIAL_SWIPE_DOWN;
@@ -106,9 +138,14 @@
 	private void OnPlayerStomp()
 	{
 		_stompCount ++;
+		Log("Stomp registered, count is now " + _stompCount);
+		if (_stompCount > 2) {
+			LogWarning("Stomp counted after the switch to the fly tutorial; OnPlayerStomp is probably subscribed more than once or was not removed on exit");
+		}
 		// With two stomps, the first makes the count 1 and the second makes it 2, which switches
 		// to the fly step and then writes the follow-up text.
 		if (_stompCount >= 2) {
+			Log("Second stomp reached, switching to the fly tutorial");
 			_tutorialLevel.GoToFlyTutorial();
 			_hud.TutorialText.text = LocalizedStrings.TUTORIAL_SWIPE_DOWN2;
 		}
